When a user checks a parent type, its whole subtree is checked with it, and the query string then carries a term for the parent as well as one for every type below. A form that wants only the lowest-level types has no way to ask for that, and a parent left checked after a child is cleared still widens the filter. Let a form choose to have only checked types without children counted. This should be off by default, so existing forms get the same query. In single-check mode a chosen parent must still count.

The control turns every checked node into a term. The test in GetQueryString is simply whether dbTreeNode.Checked is true, and the comment above it says the node's own term comes first and its descendants' terms follow. The header adds that checking a parent checks its whole subtree. Put together, one click on a parent yields the parent's term plus one for each type underneath, whether or not the form cares about the parent itself.

For data filed directly under a parent type that is right, and it has to stay the default. For data filed only under the lowest types, the parent terms are at best useless. They can also be misleading: clearing one child after checking the parent probably leaves the parent checked, since the header describes a cascade downwards only. The parent's term then stays in the query although the user has just narrowed the choice.

Take a parent with IDValue 3 and two childless children, 7 and 8, queried by ID. Checking 3 gives terms for 3, 7 and 8 today. If 8 is then cleared and 3 stays checked, the terms are for 3 and 7. With the new option on, the first state gives 7 and 8 and the second gives only 7. With the option off, both states give what they give now, in the same order.

I want this as a boolean property beside IsQueryByID, because it is the same sort of choice: how checked nodes are turned into terms. The two are independent. The new test decides whether a node contributes at all, and the existing _bQueryByID branch then decides whether the ID or the text is used, so leaf-only works for both without touching how a term is built. I name it IsQueryLeafOnly to sit with its neighbour and back it with a field that starts as false.

One alternative is to clear a parent's check as soon as one of its children is cleared. That would deal with the stale parent but not with the redundant parent term when the full subtree is checked, and it would change what every user of the tree sees on screen. Another is to let forms pick the terms apart after reading QueryString, which ties them to its text format. Deciding while the string is being built is the smallest and safest point, because the node and its children are both at hand there.

Single-check mode needs separate thought. There a parent is probably chosen on its own, without its children being checked along with it. Applying leaf-only strictly would drop the one node the user picked, and the query would look as if nothing had been selected. So the option has no effect while SingleChecked is true, and a checked parent keeps its term. I read SingleChecked at the time the query is built, so the order in which a form sets the two properties does not matter.

The decision now has three inputs: the check, the option together with the mode, and whether the node has children. I put it in a small private method, HasOwnTerm, instead of packing it into the condition. An unchecked node is refused first; then, if the option is off or the tree is in single-check mode, the node is accepted as it is today; only after that does the child count matter. The Nodes == null test comes before the count, so a missing collection is treated as having no children.

There is one consequence to state openly. With the option on, a parent may be checked while none of the nodes below it are. It contributes nothing, so if that is the only check in the tree, the string is empty and the fixed replacement is used, exactly as when nothing is checked. I think that follows from asking for the lowest level only, but a form author should not have to discover it, so the property's comment says so. The comment at the replacement also speaks of nothing being checked, which is no longer the whole story, and the comment on GetQueryString and the header need the same correction.

Since this is a public property on a control, the designer will probably offer it and write it into forms. I mark it with DefaultValue(false) so that forms which never use it do not gain an extra generated line.

A test should pin the default first: parent 3 with children 7 and 8 all checked gives three terms, parent first. With the option on, the same tree gives two terms, and clearing 8 while 3 stays checked leaves one. A checked parent with no checked child should give the same QueryString as an unchecked tree. In single-check mode, a checked parent should give its own term whether the option is on or off. Running the two-term case by text as well as by ID would confirm that the settings do not interfere.

@@ -3,7 +3,8 @@
  * checked nodes into one query string. Setting KindName queries the types of that kind and adds a
  * root row before binding, and checking a parent checks or unchecks its whole subtree. QueryString
  * walks the tree depth-first, builds one term per checked node from either its ID or its text,
- * joins the terms with one fixed separator and wraps the result.
+ * joins the terms with one fixed separator and wraps the result. With IsQueryLeafOnly set, checked
+ * nodes that have children give no term of their own, except in single-check mode.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
 		#endregion 
 		#region
 		private bool _bQueryByID = true;
+		/// <summary>
+		/// Off by default, so every checked node gives a term.
+		/// </summary>
+		private bool _bQueryLeafOnly = false;
 		private string _queryField;
 		#endregion 
 		#region
@@ -93,16 +98,34 @@
 		}
 
 		/// <summary>
-		/// Pre-order: a checked node's own term comes before its descendants' terms, and unchecked
-		/// nodes still pass on their children's terms, so an empty string means nothing checked in
-		/// this subtree.
+		/// Tells whether a node gives a term of its own. Unchecked nodes never do. In leaf-only
+		/// mode a checked node with children does not either, unless the tree is in single-check
+		/// mode, where the parent may be the only node the user has picked.
+		/// </summary>
+		private bool HasOwnTerm(DBTreeNode dbTreeNode)
+		{
+			if(!dbTreeNode.Checked)
+			{
+				return false;
+			}
+			if(!this._bQueryLeafOnly || this.SingleChecked)
+			{
+				return true;
+			}
+			return dbTreeNode.Nodes == null || dbTreeNode.Nodes.Count == 0;
+		}
+
+		/// <summary>
+		/// Pre-order: a node's own term comes before its descendants' terms, and nodes without a
+		/// term still pass on their children's terms, so an empty string means no node in this
+		/// subtree gives a term.
 		/// </summary>
 		private string GetQueryString(DBTreeNode dbTreeNode)
 		{
 			string queryString = "";
 			if(dbTreeNode != null)
 			{
-				if(dbTreeNode.Checked)
+				if(HasOwnTerm(dbTreeNode))
 				{
 					if(this._bQueryByID)
 					{
@@ -198,6 +221,17 @@
 			set{this._bQueryByID = value;}
 		}
 		/// <summary>
+		/// When true, QueryString counts only checked nodes without children. A checked parent with
+		/// no checked node below it then counts as nothing checked. Has no effect in single-check
+		/// mode.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsQueryLeafOnly
+		{
+			get{return this._bQueryLeafOnly;}
+			set{this._bQueryLeafOnly = value;}
+		}
+		/// <summary>
 		/// The column keys used here are the same strings given to TextFieldName and IDFieldName,
 		/// and the ID set is the one given to RootID. A null value is stored but the data source is
 		/// left unchanged.
@@ -258,8 +292,9 @@
 						queryString += childString;
 					}
 				}
-				// With nothing checked a fixed string stands in, so the wrapped result is never
-				// empty.
+				// When no node gives a term a fixed string stands in, so the wrapped result is
+				// never empty. That is the case with nothing checked, and in leaf-only mode also
+				// with only parents checked.
 				if(queryString.Length == 0)
 				{
 					queryString = j.ah("MQA9ADEA");
